The files that CutAndCompress writes always get the JPEG encoder's default quality. A caller cannot ask for smaller strips for quick previews or sharper ones for archiving. The class already has a way to save a JPEG at a chosen quality, and GetThumbnails even takes a quality argument, but neither affects the cut output. I want callers to be able to pass a quality from 1 to 100 for every file CutAndCompress produces, and to see which quality was actually used. Existing calls must keep writing exactly what they write today.

Today CutAndCompress writes every output file the same way. In the auto strip loop, the manual strip loop and the whole-image branch, it calls Save with ImageFormat.Jpeg. That path gives no control over compression, so every strip comes out at whatever quality the GDI+ JPEG encoder picks by default. The same class already has SaveImageForSpecifiedQuality, which sets the Quality encoder parameter and saves through the JPEG codec, but nothing in the cutting path uses it. The gap is wiring, not missing machinery.

The GetThumbnails call in manual mode passes 10 as imageQualityValue, which looks as if it should control quality. GetThumbnails only returns a Bitmap in memory, though, and the compression happens later at save time. I leave that argument alone. Giving it meaning would change what the manual path produces for existing callers, and the save step is the right place for a quality setting anyway.

The 7-argument CutAndCompress signature must keep working unchanged, because existing callers use it. In one of them a 300x1000 image cut at index 5 in auto mode is expected to report I of 8, and an uncut call must leave SavaImgPath empty. I add an 8-argument overload that takes Quality. The existing signature becomes a one-line forwarder that passes 0. That keeps callers compiling, and there is no overload ambiguity, since the argument counts differ.

Next I need a value that means "behave exactly as before". GDI+ accepts 0 as a legal quality, but it is the worst possible setting, and nobody would ask for it on purpose. I use 0 or any negative value to mean "use the encoder default through the plain Save call". That way the forwarding overload writes byte-for-byte what it writes today, and it does not merely pick a number close to the default. Values above 100 are not meaningful to the encoder, so I clamp them to 100 rather than let the encoder reject them. A small NormalizeQuality helper does this folding once, at the top of the new overload, after the IsCut early return. It runs there because nothing is written when cutting is switched off.

I also want the caller to know what was used, because the input can be folded. CutretunClass gains a Quality property backed by a field that defaults to 0, in the same get/set style as I, SavaImgPath and IsCutstate. CutAndCompress sets it to the normalized value before any file is written. A result of 0 therefore means "encoder default" or "nothing was written because IsCut was false". For an uncut call the property simply keeps its default of 0, so that path looks as it does today apart from the new property.

The three save sites all need the same decision, so I route them through one private SaveCutImage helper and do not repeat the branch three times. With quality 0 it calls Save with ImageFormat.Jpeg, exactly as now. Otherwise it calls SaveImageForSpecifiedQuality. That method reports failure by returning false rather than throwing. The cutting code, however, relies on exceptions reaching its catch block, which disposes copyImg and sets IsCutstate to false. So the helper turns a false return into an InvalidOperationException carrying the path. The catch in CutAndCompress swallows it as it swallows everything else, so the observable result is the same as any other save failure.

One side effect concerns a null strip from Cut. Today bitmap.Save on null throws a NullReferenceException straight into the catch. With a quality set, SaveImageForSpecifiedQuality's own catch absorbs that exception and returns false, and my helper throws. Either way control reaches the outer catch with IsCutstate false. The comment on that catch lists its causes, so I extend it to name a quality save that SaveImageForSpecifiedQuality reports as failed. That includes a machine where no encoder describes itself as "JPEG".

The ordering inside the loops stays the same. The strip is saved, disposed, and then I and SavaImgPath[i] are updated. If a save throws partway, the array keeps its full size with only the earlier entries filled, which the catch comment already warns about. The whole-image branch also keeps its order of saving, disposing, and then filling the single path. I only swap the call that writes the file.

Here is a concrete case: a 300x1000 source in auto mode at index 5. GetThumbnail returns it unscaled, since 300 is not above 620. The ratio of 1000 to 300 is above 1.5, 1000 % 300 is 100, so ysy becomes 3 + 1 = 4 and my_height is 250. Four strips of 300x250 are written as 5(cut).jpg through 8(cut).jpg, and I ends at 8. Through the old signature that stays identical, and Quality reads 0. Through the new overload with Quality 90, the same four files and the same I come back, but each strip is encoded at quality 90 and Quality reads 90.

A second case is the same image in manual mode at index 0, with ThumbnailWidth 300, CutHeight 400 and Quality 150. GetThumbnails keeps the width at 300 and the height at 1000. 1000 / 400 is 2 with remainder 200, so three strips are cut at 400, 400 and a clamped 200 pixels tall, and I ends at 2. The quality is folded to 100, the strips go through SaveImageForSpecifiedQuality at 100, and Quality reads 100. With Quality -5 the same three files are written through the default path, and Quality reads 0.

I considered putting quality on the existing signature as an optional parameter. An optional parameter is baked into callers at compile time and changes the method's binary signature. An explicit overload is safer for anything already compiled against the 7-argument form. I also considered a class-level static default quality, but it would be shared mutable state across every caller. Passing it per call fits a static helper that takes all its other settings as arguments.

The file header describes what CutretunClass carries back and mentions SaveImageForSpecifiedQuality as a separate utility. Both statements become incomplete, so I rewrite that paragraph. It now says the result also reports the quality used, that output uses the encoder default unless a 1 to 100 quality is passed, and that such files go through SaveImageForSpecifiedQuality.

Tests should pin several things down. The 7-argument call still reports Quality 0 and the same paths and index as now. A quality call produces the same number of files and the same I as the default call. With a photographic source, a strip saved at 10 is smaller on disk than one saved at 90, which mirrors the existing size comparison of SaveImageForSpecifiedQuality. Quality 150 reports 100 and negative quality reports 0. A missing source file with a quality set still comes back with IsCutstate false. A non-tall image saved whole at a chosen quality reports that quality with IsCutstate false.

@@ -4,8 +4,10 @@
  * GetThumbnails at the caller's width. If the result is at least 1.5 times taller than wide, it
  * slices it into horizontal strips with Cut; otherwise it saves the image whole. Files are named
  * "<index>(cut).jpg" counting up from the caller's index, and a CutretunClass carries back the
- * paths, the last index used and whether slicing happened. SaveImageForSpecifiedQuality separately
- * writes any image as JPEG at a chosen quality.
+ * paths, the last index used, the JPEG quality used and whether slicing happened. The output files
+ * are written with the encoder's default quality unless the caller passes a quality from 1 to 100,
+ * in which case they go through SaveImageForSpecifiedQuality, which can also write any other image
+ * as JPEG at a chosen quality.
  */
 using System;
 using System.Text;
@@ -88,11 +90,32 @@
         /// <returns></returns>
         public static CutretunClass CutAndCompress(string imgpaht, int ii, string savapath, bool IsCut, bool AutoCut,int ThumbnailWidth,int CutHeight)
         {
+            return CutAndCompress(imgpaht, ii, savapath, IsCut, AutoCut, ThumbnailWidth, CutHeight, 0);
+        }
+
+        /// <summary>
+        /// 剪切压缩图片，并指定保存的JPEG质量
+        /// </summary>
+        /// <param name="imgpaht">原图片目录</param>
+        /// <param name="ii">图片索引</param>
+        /// <param name="savapath">保存路径</param>
+        /// <param name="IsCut">是否剪切</param>
+        /// <param name="AutoCut">是否自动剪切</param>
+        /// <param name="ThumbnailWidth">宽度</param>
+        /// <param name="CutHeight">长高度</param>
+        /// <param name="Quality">JPEG质量(1-100)，0或负数使用编码器默认质量，大于100按100处理</param>
+        /// <returns></returns>
+        public static CutretunClass CutAndCompress(string imgpaht, int ii, string savapath, bool IsCut, bool AutoCut, int ThumbnailWidth, int CutHeight, int Quality)
+        {
             CutretunClass cutretun = new CutretunClass(ii);
             if (!IsCut)
             {
                 cutretun.IsCutstate = false; return cutretun;
             }
+            // Out-of-range values are folded into 0 (encoder default) or 100 before any file is
+            // written, and the value actually used is reported back on the result.
+            int quality = NormalizeQuality(Quality);
+            cutretun.Quality = quality;
             Bitmap copyImg = null;
             try
             {
@@ -123,7 +146,7 @@
                         for (int i = 0; i < ysy; i++)
                         {
                             Bitmap bitmap = Cut(copyImg, 0, i * my_height, copyImg.Width, i == ysy - 1 ? copyImg.Height - i * my_height : my_height);
-                            bitmap.Save(savapath + "\\" + (ii + i) + "(cut).jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                            SaveCutImage(bitmap, savapath + "\\" + (ii + i) + "(cut).jpg", quality);
                             bitmap.Dispose();
                             cutretun.I = ii + i;
                             cutretun.SavaImgPath[i] = savapath + "\\" + (ii + i) + "(cut).jpg";
@@ -145,7 +168,7 @@
                         for (int i = 0; i < u; i++)
                         {
                             Bitmap bitmap = Cut(copyImg, 0, i * CutHeight, copyImg.Width, CutHeight);
-                            bitmap.Save(savapath + "\\" + (ii + i) + "(cut).jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                            SaveCutImage(bitmap, savapath + "\\" + (ii + i) + "(cut).jpg", quality);
                             bitmap.Dispose();
                             cutretun.I = ii + i;
                             cutretun.SavaImgPath[i] = savapath + "\\" + (ii + i) + "(cut).jpg";
@@ -161,7 +184,7 @@
 
                     // An image that is not tall enough is saved whole under index ii. Here
                     // IsCutstate false means the image was not sliced, not that saving failed.
-                    copyImg.Save(savapath + "\\" + ii + "(cut).jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveCutImage(copyImg, savapath + "\\" + ii + "(cut).jpg", quality);
                     copyImg.Dispose();
                     cutretun.SavaImgPath = new string[1];
                     cutretun.SavaImgPath[0] = savapath + "\\" + ii + "(cut).jpg";
@@ -171,12 +194,49 @@
             }
             catch
             {
-                // Any failure ends here, including a missing source file or a null strip from Cut.
+                // Any failure ends here, including a missing source file, a null strip from Cut, or
+                // a quality save that SaveImageForSpecifiedQuality reports as failed.
                 // SavaImgPath may then hold an array sized for every strip with only the saved
                 // entries filled.
                 if (copyImg != null) copyImg.Dispose();
                 cutretun.IsCutstate = false;
                 return cutretun;
+            }
+        }
+        #endregion
+
+        #region 保存剪切图片
+        /// <summary>
+        /// 规范JPEG质量：0或负数返回0(使用编码器默认质量)，大于100返回100
+        /// </summary>
+        /// <param name="Quality">调用方传入的质量</param>
+        /// <returns></returns>
+        private static int NormalizeQuality(int Quality)
+        {
+            if (Quality <= 0)
+            {
+                return 0;
+            }
+            return Quality > 100 ? 100 : Quality;
+        }
+
+        /// <summary>
+        /// 保存剪切后的图片。质量为0时按原方式保存为JPEG，否则按指定质量保存；
+        /// 保存失败时抛出异常，交给CutAndCompress的catch处理
+        /// </summary>
+        /// <param name="bitmap">要保存的图片</param>
+        /// <param name="path">保存路径</param>
+        /// <param name="quality">已规范的质量(0-100)</param>
+        private static void SaveCutImage(Bitmap bitmap, string path, int quality)
+        {
+            if (quality <= 0)
+            {
+                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            if (!SaveImageForSpecifiedQuality(bitmap, path, quality))
+            {
+                throw new InvalidOperationException("保存图片失败: " + path);
             }
         }
         #endregion
@@ -346,6 +406,16 @@
             get { return iscutstate; }
             set { iscutstate = value; }
         }
+        private int quality = 0;
+
+        /// <summary>
+        /// 保存时使用的JPEG质量，0表示编码器默认质量
+        /// </summary>
+        public int Quality
+        {
+            get { return quality; }
+            set { quality = value; }
+        }
 
     }
 }
